Loading a per-directory (private) resource list stops after the missing files are fetched. Unlike the shared step, it never downloads or parses the lang, ui and lua data in that list. There is also no load state that other code can wait on to know private data is ready. Lua or language files shipped only in a private directory therefore never reach SparkLua or Lang.

The private step should queue that data after the shared data and expose a waitable `LoadDataState.PrivateAssets` state. The state should also become ready when the private directory is the shared one.

The shared path in UpdateShareAssets has two stages. The first loads the list, registers it, optionally loads the font and fetches missing files. The second collects names with GetShareDataNames and hands them to LoadAndParseDatas under the LoadDataState.ShareAssets state, so a waiter such as the Lua start-up code can call WaitData on that name. UpdatePrivateAssets copies the first stage almost line for line: LoadFileList, Parse, SetAllPv, SetFilelist, BuildCacheList, RemoveExpiredAssets and CheckLostRes. After that it calls LoadEditorAssets, which is only a stub that yields once, sets InitPrivateAssetsOK and records the version. The file header says the private path repeats the shared steps, but the data stage is the one step it leaves out.

The result is that a private directory's data/lua and data/lang entries are registered and cached but never downloaded through DownloadManager or passed to a parser. Nothing outside this class can tell when private data is ready, because LoadDataState only knows ShareAssets. Calling WaitData with any other string simply polls forever. The missing piece is a private data stage with its own state name.

For parsing, I reuse the shared pipeline instead of building a second one. LoadAndParseDatas already takes the names, the two parse handlers and the state string. It creates _parse_thread on first use, and it queues the state marker after every data item once all downloads report done. Passing LoadDataState.PrivateAssets as the state gives the right semantics for free: the state is set only after the private items have gone through the queue. The handlers can stay ParseShareData and ParseShareAsset. ParseShareData routes names containing "lua" into SparkLua and data/lang/lang into Lang, and that routing holds for private files too. A separate private parser would duplicate those branches with no difference I can point to.

Name selection is the part that needs care. GetShareDataNames reads FileManager.GetFileList(), which after SetFilelist(flist, true) probably returns some merged or private view that I would still have to check. It also takes packs/ entries and turns a "shaders" entry into the fixed name packs/shaders.sdr. For the private stage I want names taken from the list just parsed, not from whatever FileManager exposes. I also want packs left out. The shared step already loaded the shaders and emoji packs, and ParseShareAsset would hand a second shader bundle to ShaderManager.AddShaders, whose behaviour on a repeat is unknown.

So I move the data/ loop out of GetShareDataNames into a helper that takes a FileList and a target list, and appends the lang, ui and lua entries exactly as the loop does now. GetShareDataNames calls it after its packs loop, so its output and order stay identical. A new private selector calls only the helper on the private flist.

Ordering between shared and private data matters when both lists carry the same relative name, for example data/lua/a.lua.gz. Both stages push onto the same _parse_thread. The existing comment in LoadAndParseDatas already relies on the thread handling entries in the order added. The private stage runs after UpdateShareAssets has queued its items and its ShareAssets marker, so the private entries are probably parsed later. Whether a later SparkLua.AddLua or Lang.LoadString call replaces the earlier entry depends on those classes and still has to be checked. I do not add a WaitData on ShareAssets before the private stage. If the shared step failed, that wait would never finish, while the queue order already gives the sequencing.

The same-directory branch also needs a decision. When dir_name equals share_dir, UpdatePrivateAssets reports success without loading anything, because the shared step already holds that data. A caller waiting on PrivateAssets must still be released there, or it would hang whenever the game runs from the shared directory. Setting the state directly would release waiters before the shared items finish parsing. Instead, when _parse_thread exists, I queue the PrivateAssets marker on it with _SetParseState, behind everything the shared step queued, so the private state is set only after the shared data has been parsed. If _parse_thread is still null, nothing was ever queued, so there is nothing to wait for and I call SetLoaded directly. I update the comment above that branch, since "without any work" is no longer quite true.

The other early exits keep their current meaning. The directory-changed branch sets IsNeedRestart and returns without the state. The branch for an already-recorded private version either asks for a restart or reports OK, and in the OK case the marker was queued by the earlier successful call. The failure exits on a null list, a parse error or a lost-resource error also return without the state, so a failed private load never looks ready to waiters. SetLoaded is idempotent, so repeated same-directory calls that queue the marker more than once are harmless.

InitPrivateAssetsOK now becomes true only after the private downloads finish, because LoadAndParseDatas waits for DownloadHelper.IsAllDone before returning. That matches how InitSharedAssetsOK relates to the shared data stage. Parsing itself may still be running at that point, which is exactly why waiters should use the state rather than the flag. When the private list has no lang, ui or lua entries, the name list is empty. IsAllDone on an empty list is probably true at once, so the marker is queued immediately and InitPrivateAssetsOK follows without extra delay. The tests that reset private_dir, share_dir and the version field and then read InitPrivateAssetsOK and IsNeedRestart should see the same values as today, as long as their lists carry no such data or it downloads cleanly.

Here is a concrete case. Take a private list containing data/lua/a.lua.gz, data/lang/lang.txt.gz, data/config/x.gz and packs/shaders.ab. Today none of these is requested after CheckLostRes, and WaitData("PrivateAssets") never returns. With the new lines, the private names are data/lang/lang.txt.gz and data/lua/a.lua.gz, in the order FindFiles returns them. The config entry is skipped because it is not lang, ui or lua, and the shaders pack is skipped because packs are not taken. Both files are queued through ParseShareData, then the PrivateAssets marker follows and WaitData returns.

In a second case, dir_name equals share_dir after a successful shared load. Today the call returns InitPrivateAssetsOK true and nothing else. Now it returns the same flag and additionally queues the PrivateAssets marker behind the ShareAssets marker.

Beyond the code, the file header, the UpdatePrivateAssets summary and the ParseShareData summary need their wording brought in line. LoadDataState gains the PrivateAssets constant next to ShareAssets, since waiters must refer to it by name. Its value is a new string that no stored data or server uses, so nothing persisted changes.

A test should cover several cases. A private list with lua and lang entries ends with IsLoaded("PrivateAssets") true, and its names exclude packs and non-data entries. A shared-directory call sets PrivateAssets only after ShareAssets on the same queue. A parse failure or a directory change leaves PrivateAssets unset. Finally, the shared name list stays identical to what GetShareDataNames produced before.

@@ -2,7 +2,8 @@
  * Runs the startup resource pipeline as coroutines. InitCache reads a file list bundled in
  * streaming assets. UpdateShareAssets fetches or reuses the shared file list, registers it with
  * FileManager and CacheManager, downloads files the cache lacks, and loads and parses shared data.
- * UpdatePrivateAssets repeats these steps for a second, per-directory list. The coroutines pass
+ * UpdatePrivateAssets repeats these steps for a second, per-directory list, and queues that list's
+ * lang, ui and lua data under LoadDataState.PrivateAssets. The coroutines pass
  * results through static fields such as _loaded_filelist, _filelist_error and CheckResHasError, so
  * LoadFileList and CheckLostRes must be awaited before those fields are read. Raw data goes to a
  * ParseDataThread, and LoadDataState records which named groups have been queued to completion.
@@ -436,7 +437,9 @@
     /// <summary>
     /// Loads a per-directory list after the shared one. It sets IsNeedRestart when the directory or
     /// its list version differs from one already loaded, and InitPrivateAssetsOK only on success or
-    /// when there is nothing new to load.
+    /// when there is nothing new to load. On success the list's lang, ui and lua data are queued
+    /// after the shared data and LoadDataState.PrivateAssets is marked once they are parsed; when the
+    /// directory is the shared one, the state is queued behind the shared data instead.
     /// </summary>
     internal static IEnumerator UpdatePrivateAssets(string dir_name, string res_ver)
     {
@@ -458,10 +461,22 @@
             yield break;
         }
 
-        // The shared directory is already loaded, so this counts as success without any work.
+        // The shared directory is already loaded, so this counts as success without loading
+        // anything.
         if (dir_name == share_dir)
         {
             Log.LogInfo("is same dir, pass");
+            // The private data is the shared data here, so the private state is queued behind the
+            // shared items and is marked once they have been parsed.
+            if (_parse_thread != null)
+            {
+                _parse_thread.Add(LoadDataState.PrivateAssets, null, _SetParseState);
+            }
+            else
+            {
+                // Nothing was ever queued, so there is nothing to wait for.
+                LoadDataState.SetLoaded(LoadDataState.PrivateAssets);
+            }
             InitPrivateAssetsOK = true;
             yield break;
         }
@@ -517,6 +532,12 @@
             yield return Task.Call(CheckLostRes(res_ver, res_ver2));
             if (CheckResHasError) { yield break; }
 
+            //>>> 2. load private datas
+            // Queued after the shared data on the same parse thread, so a private file with the
+            // same name as a shared one is handled after it.
+            List<string> private_data_names = GetPrivateDataNames(flist);
+            yield return Task.Call(LoadAndParseDatas(private_data_names, ParseShareData, ParseShareAsset, LoadDataState.PrivateAssets));
+
             yield return Task.Call(LoadEditorAssets(dir_name));
 
             InitPrivateAssetsOK = true;
@@ -636,6 +657,29 @@
             }
         }
 
+        AddDataNames(flist, names);
+
+        return names;
+    }
+
+    /// <summary>
+    /// Takes only the data/ entries of a private list, picked the same way as in
+    /// GetShareDataNames. Packs are left out: the shared step already loaded the shaders and emoji
+    /// packs, and ParseShareAsset would hand a second shader bundle to ShaderManager.
+    /// </summary>
+    static List<string> GetPrivateDataNames(FileList flist)
+    {
+        List<string> names = new List<string>();
+        AddDataNames(flist, names);
+        return names;
+    }
+
+    /// <summary>
+    /// Appends the lang, ui and lua entries found under data/ in flist, in the order FindFiles
+    /// returns them; other data/ entries are skipped.
+    /// </summary>
+    static void AddDataNames(FileList flist, List<string> names)
+    {
         foreach (resource.FileInfo info in flist.FindFiles("data/"))
         {
             if (info.rel_pathname.StartsWith("data/lang/"))
@@ -651,8 +695,6 @@
                 names.Add(info.rel_pathname);
             }
         }
-
-        return names;
     }
 
     /// <summary>
@@ -668,7 +710,8 @@
     }
 
     /// <summary>
-    /// Called through _parse_thread with the relative path and raw bytes. Any name containing "lua"
+    /// Called through _parse_thread with the relative path and raw bytes, for the shared data and
+    /// for a private list's data alike. Any name containing "lua"
     /// has its bytes decompressed into SparkLua. Other names are decompressed as UTF-8 text and
     /// routed by prefix: data/lang/game_ui is ignored, data/lang/lang goes to Lang,
     /// share_data/config/adatation to the aspect config, and anything else is logged as unknown.
@@ -712,6 +755,11 @@
 public static class LoadDataState
 {
     public const string ShareAssets = "ShareAssets";
+    /// <summary>
+    /// Marked once a private list's data, or the shared data when the private directory is the
+    /// shared one, has gone through the parse queue.
+    /// </summary>
+    public const string PrivateAssets = "PrivateAssets";
     static HashSet<string> _load_data_state = new HashSet<string>();
 
     public static bool IsLoaded(string state)
